Offline quantity recalculation can use the wrong sales price or rebate. If an address has its own price or rebate that only starts at a higher quantity, or its own price without a currency, the general price or rebate that does apply is ignored. Separately, a rebate list that shares its name with the address's price list gives its rebates even when the address has no such rebate list, and the reverse happens for prices. Only entries that really apply should compete. Address entries that apply must still win over general ones, even from a lower tier.

The weakness sits in the order of the steps inside GetSalesValues. The method first asks whether any AddressPrice entry exists and, if so, throws away every Price entry. It does the same for AddressRebate and Rebate. Only after that does it remove the entries whose QuantityFrom is above the quantity. Precedence is therefore decided among entries that may not apply to the position at all.

Take a product with a general price of 9.50 from quantity 1 and an address price of 8.00 from quantity 50, both in the position currency, and a new quantity of 20. Under the present lines the address entry causes the general one to be dropped, then the tier filter drops the address entry because 50 is greater than 20. Nothing is left, and customPrice comes out null. The customer loses the 9.50 that plainly applies, and the caller probably falls back to some default price instead.

Currency has the same flaw in a quieter form. The present price query tests the currency only in its final FirstOrDefault, and an entry with a null currency fails that test. So an address price without a currency is strong enough to push out the general prices but too weak to be chosen itself. With such an entry from 1 and a general 9.50 from 1 in the right currency, the result is again null.

The cure is to settle what is usable first and apply precedence afterwards. The tier filter stays exactly as it is, with the same comparison, but now runs before anything else. Prices are then narrowed to those with the position's currency, and only within that set do address entries displace general ones. In the first example the tier filter leaves only the general entry, there is no address price to prefer, and customPrice is 9.50. At quantity 60 both entries survive, the address one is preferred, and the result is 8.00, as it is today.

I considered a different rule, where address and general entries compete on the tier and the address only breaks ties. That would be simpler to sort, but it changes the business rule: the existing comment says that address prices win even at a lower quantity tier. An address price from 1 against a general price from 10 at quantity 20 gives the address price today, and it must keep doing so. For that reason the preference stays a filter and does not become a sort key.

Since prices and rebates need the same preference step, I put it in one small helper, PreferAddressItems, which returns the address entries if there are any and everything it was given otherwise. The two type tests become IsPrice and IsRebate, because the second half of the problem needs them as well. The sorting by tier and then by the higher value does not move.

Moving the currency test in front of the sort does not alter which price is found when only general prices are present. Taking the first matching element of a sorted sequence and sorting only the matching elements give the same entry. The difference shows only where an address price with an unusable currency used to displace general prices.

Rebates have no currency test today, and I leave it that way: an entry without a currency remains a valid rebate. The limit also stays where it is. The selected rebate is compared with maxRebate at the very end, so an address rebate of 120 that applies to the quantity still wins and then becomes null. One could argue that it should give way to a general rebate, but the comment describes discarding at the end as the intended behaviour, and I do not want to change that as a side effect.

The second cause is in GetSalesListItems. It reads the PriceList and RebateList fields of the address, puts both names into one array and fetches every sales list whose name is in it. From then on nobody knows which field a list was matched by. If a price list and a rebate list are both called "Standard", an address that names "Standard" only as its price list pulls in the items of both.

With values: PriceList is "Standard", RebateList is empty, and the rebate list of that name has an entry of 15 from quantity 1 for the product. Today that entry comes back from the items query and, if no address rebate displaces it, customRebate is 15, though the address has no rebate list. With the new lines the rebate list's guid is known only through the price field, a rebate item under it is not accepted, and customRebate is null.

To get there I resolve each field on its own through GetSalesListGuids, which returns nothing for an empty name, so unnamed lists still do not match. The union of both results plus the address guid feeds the same items query as before. Afterwards an item is kept if its parent is the address itself, if it is a price under a list found by the price field, or if it is a rebate under a list found by the rebate field. When both fields hold the same name, both kinds are accepted, as they are now.

The obvious alternative is to filter the lists by their own type in the lookup. I prefer to judge by the type of the items, because the value selection already relies on exactly those types, whereas I would first have to check what the type column of a general list really holds. There is one assumption in this: a list assigned only as a price list is not meant to supply rebates too. Having two separate fields on the address makes that the natural reading. The parent check in memory is an exact string comparison, which probably matches how the database compares the same column.

The costs are small. There are up to two lookups by name instead of one, and the item filter runs over the entries of a single product. The application registers this class as a lazy singleton behind ISalesListDatabaseHandler, and nothing in its public surface changes, so both registrations keep compiling and callers notice only the corrected values. The class summary at the top gains a sentence on the selection rule, and the comment on the tier filter now explains why it has to come first.

Tests should pin the tier case for both prices and rebates: the address entry from 50 with quantity 20 gives the general value, and with quantity 50 or more gives the address value. One test should use an address price without a currency beside a usable general price, and one should keep the lower address tier winning over a higher general tier. For the lists, a shared name should be tried with only the price field set, only the rebate field set, and both set, with an address-specific entry present in at least one of them to show that it is always accepted.

@@ -6,7 +6,10 @@
  * lists and items are deleted by guid, address ones by guid and sales type. Recalculation picks
  * one of four calculator paths depending on whether the position has a product guid, whether the
  * currencies match, and whether an address is given with a quantity change. Only the quantity path
- * reads sales list items, to find a tiered custom price and rebate.
+ * reads sales list items, to find a tiered custom price and rebate. Address entries win over
+ * general ones there, but only among entries that apply to the position's quantity and, for prices,
+ * its currency. A general list supplies prices only as the address's price list and rebates only
+ * as its rebate list.
  */
 using System;
 using System.Collections.Generic;
@@ -210,27 +213,28 @@
             // Rebates above this value are discarded at the end rather than clamped.
             const int maxRebate = 100;
 
-            // If an address-specific price exists, all general price entries are dropped, so
-            // address prices win even at a lower quantity tier.
-            if (salesListItems.Any(item => item.Type == OpenSyncSalesType.AddressPrice))
-                salesListItems.RemoveAll(item => item.Type == OpenSyncSalesType.Price);
-
-            if (salesListItems.Any(item => item.Type == OpenSyncSalesType.AddressRebate))
-                salesListItems.RemoveAll(item => item.Type == OpenSyncSalesType.Rebate);
-
-            // Tier filter. For example, with entries from 1, 10 and 50 and a quantity of 20, the
+            // Tier filter. It has to run before address entries displace general ones, otherwise an
+            // address entry from a tier that the quantity does not reach would hide a general entry
+            // that applies. For example, with entries from 1, 10 and 50 and a quantity of 20, the
             // entries from 1 and 10 remain, and the sorts below pick the one from 10.
             salesListItems.RemoveAll(item => item.QuantityFrom > quantity);
 
-            // A tie on the tier is broken by the higher price. Only a price whose currency equals
-            // the position currency is taken, so null-currency price entries are skipped here,
-            // while null-currency rebates are not.
-            customPrice = salesListItems.Where(item => item.Type == OpenSyncSalesType.Price || item.Type == OpenSyncSalesType.AddressPrice)
+            // Only a price whose currency equals the position currency is usable. Null-currency
+            // price entries are left out before the address prices are preferred, so they cannot
+            // displace a usable general price.
+            var usablePrices = salesListItems.Where(item => IsPrice(item) && (item.Currency?.Equals(positionCurrency) ?? false));
+
+            // A tie on the tier is broken by the higher price.
+            customPrice = PreferAddressItems(usablePrices, OpenSyncSalesType.AddressPrice)
                 .OrderByDescending(item => item.QuantityFrom)
                 .ThenByDescending(item => item.Price)
-                .FirstOrDefault(item => item.Currency?.Equals(positionCurrency) ?? false)?.Price;
-
-            customRebate = salesListItems.Where(item => item.Type == OpenSyncSalesType.Rebate || item.Type == OpenSyncSalesType.AddressRebate)
+                .FirstOrDefault()?.Price;
+
+            // Unlike prices, rebates are usable without a currency.
+            var usableRebates = salesListItems.Where(item => IsRebate(item));
+
+            // A tie on the tier is broken by the higher rebate.
+            customRebate = PreferAddressItems(usableRebates, OpenSyncSalesType.AddressRebate)
                 .OrderByDescending(item => item.QuantityFrom)
                 .ThenByDescending(item => item.Rebate)
                 .FirstOrDefault()?.Rebate;
@@ -240,21 +244,50 @@
             customRebate = customRebate > maxRebate ? null : customRebate;
         }
 
+        private static bool IsPrice(SalesListItem item)
+        {
+            return item.Type == OpenSyncSalesType.Price || item.Type == OpenSyncSalesType.AddressPrice;
+        }
+
+        private static bool IsRebate(SalesListItem item)
+        {
+            return item.Type == OpenSyncSalesType.Rebate || item.Type == OpenSyncSalesType.AddressRebate;
+        }
+
+        /// Returns only the address-specific items if there are any, otherwise all given items.
+        private static List<SalesListItem> PreferAddressItems(IEnumerable<SalesListItem> usableItems, OpenSyncSalesType addressType)
+        {
+            // The caller passes only items that apply to the position. Among those, address items
+            // win even at a lower quantity tier.
+            var items = usableItems.ToList();
+            var addressItems = items.Where(item => item.Type == addressType).ToList();
+
+            return addressItems.Any() ? addressItems : items;
+        }
+
+        private async Task<List<string>> GetSalesListGuids(string salesListName)
+        {
+            // An empty name must not match unnamed lists.
+            if (string.IsNullOrEmpty(salesListName))
+                return new List<string>();
+
+            var database = await GetConnectionAsync();
+            var salesLists = await database.QueryAsync<SalesList>(list => list.Name == salesListName);
+            return salesLists.Select(list => list.Guid).ToList();
+        }
+
         private async Task<List<SalesListItem>> GetSalesListItems(GUID addressGuid, GUID productGuid, string positionCurrency)
         {
-            // The address's price list and rebate list fields are compared with sales list names,
-            // not guids, at the query below.
             var address = await _dataObjectDatabaseHandler.GetDataObject(addressGuid, ObjectTypeNames.Address);
 
-            var addressSalesListPriceGuid = address.GetField<string>(FieldNames.Address.PriceList);
-            var addressSalesListRebateGuid = address.GetField<string>(FieldNames.Address.RebateList);
+            // The address's price list and rebate list fields hold sales list names, not guids.
+            // They are resolved separately, because a price list and a rebate list can share a name
+            // and each field must count only for its own kind of value.
+            var priceListGuids = await GetSalesListGuids(address.GetField<string>(FieldNames.Address.PriceList));
+            var rebateListGuids = await GetSalesListGuids(address.GetField<string>(FieldNames.Address.RebateList));
 
             var salesListDatabase = await GetConnectionAsync();
-            // Empty fields are dropped so they don't match unnamed lists.
-            var salesListNames = new[] { addressSalesListRebateGuid, addressSalesListPriceGuid }.Where(listName => !string.IsNullOrEmpty(listName));
-            var relevantSalesLists = await salesListDatabase.QueryAsync<SalesList>(list => salesListNames.Contains(list.Name));
-
-            var salesListGuids = relevantSalesLists.Select(list => list.Guid).ToList();
+            var salesListGuids = priceListGuids.Union(rebateListGuids).ToList();
             // The address guid is added because address-specific items have the address itself as
             // their parent.
             salesListGuids.Add(addressGuid);
@@ -264,7 +297,16 @@
                 await salesListDatabase.QueryAsync<SalesListItem>(query => query.Where(salesItem => salesItem.ProductGuid == productGuidAsString)
                     .Where(salesItem => salesListGuids.Contains(salesItem.ParentGuid))
                     .Where(salesItem => salesItem.Currency == null || salesItem.Currency == positionCurrency));
-            return salesListItemsQuery.ToList();
+
+            // The query accepts any item of the lists found by name. Here a list's items are kept
+            // only if they are of the kind the address assigns the list for. Items of the address
+            // itself are always kept.
+            string addressGuidAsString = addressGuid;
+            return salesListItemsQuery
+                .Where(salesItem => salesItem.ParentGuid == addressGuidAsString ||
+                                    (IsPrice(salesItem) && priceListGuids.Contains(salesItem.ParentGuid)) ||
+                                    (IsRebate(salesItem) && rebateListGuids.Contains(salesItem.ParentGuid)))
+                .ToList();
         }
 
         /// <summary>
